Settings can be changed in several ways, and they do not all go through SettingChanged. Remove and Clear drop attributes without raising the event at all. When a new name is set through the string indexer and a handler changes the value, the handler's change is ignored. A renamed write through the numeric indexer also overwrites the original attribute. Add stores a null value as an empty attribute, where the indexers delete it. A handler that keeps renaming back and forth recurses until the stack overflows.

Every change, removals included, should raise the event and follow the same rules. A null value should always mean removal. A rename should always leave the original attribute alone, and an endless chain of renames should fail with an ordinary exception.

The class exists so that Article, Blog and Drop can subscribe to SettingChanged and react to, rewrite or redirect any change to their XML-backed settings. That only works if every way of mutating the attribute collection passes through the event, and passes through it under the same rules. Today there are four separate write paths: Add, the string indexer setter, the int indexer setter, and the two removal methods. Each of the first three carries its own copy of the build-args, raise, check-rename and store sequence, and the copies have drifted apart.

The sharpest gap is removal. Remove(key) calls InnerAttributesCollection.Remove directly, and Clear loops RemoveAt(0) until Count is zero. Neither raises SettingChanged, so a subscriber never learns that a setting vanished. The same subscriber is told when a setting is deleted by assigning null through the indexer, because that path does raise the event. Two ways of deleting the same attribute should not look different to a listener.

The string setter has two near-identical branches, one for an existing attribute and one for a missing one. The missing-name branch checks sma.NewValue for null but then writes a.Value = value, the original argument, and CreateAttribute(name). If a handler normalises the value of a brand-new setting, the normalised value is thrown away. Take a handler that turns "a" into "b" on a missing "title". Today this["title"] = "a" stores "a". After the change it stores "b", which is what the header comment already promises: "the changed version is what gets stored".

The int setter diverges in a different way. After a rename it writes this[sma.Name] = sma.NewValue and then carries on to update or remove the attribute at index. Take attribute 0 as x="1" and a handler that renames x to y. this[0] = "2" raises the event for x, then raises it again for y and appends y="2", then sets x to "2". The result is x="2", y="2", a copy rather than a redirect. On top of that, if the write under the new name removed an attribute earlier in the list, index may no longer point at x at all. The string indexer and Add both leave the original attribute untouched on rename, and the int indexer should too. With the new lines the same example ends as x="1", y="2".

Add has its own quirk. If a handler sets NewValue to null, Add still creates an attribute and assigns null to its Value, which leaves an empty attribute. Both indexers treat null as deletion. I want one meaning for null everywhere: it removes the setting, or adds nothing if the setting is absent.

Finally, Add and both indexers handle a rename by recursing, and nothing bounds that recursion. A pair of handlers that map a to b and b to a recurses until the process dies with a stack overflow, which cannot be caught. A bounded depth that throws InvalidOperationException turns that into an ordinary, diagnosable failure. Sixteen renames in a row is far beyond any sensible chain, so a real configuration never hits the limit.

The shape I want is a small pipeline inside the class. RaiseSettingChanged builds the StringModifiedEventArgs, fills OldValue when the attribute exists, fires the event and hands back the arguments as the handlers left them. ApplySetting takes a name, a value, a moveToEnd flag and a depth. It raises the event, redoes itself under the new name if the handler renamed the setting, and otherwise passes the final value to StoreRaw. StoreRaw is the only place that touches the collection: it removes on null, appends a fresh attribute when the setting is missing or when moveToEnd is set, and otherwise updates the existing attribute in place.

The moveToEnd flag exists to keep positions where they are today. Add has always gone through Append, and Append on a name that already exists replaces the old attribute and puts the new one at the end. The string indexer has always updated in place. Attribute order is visible through the int indexer and GetKey(int), so I keep both behaviours and let the flag choose between them, rather than forcing one of them on everybody.

I considered simply making Remove call this[key] = null and leaving everything else alone. That would fix the notification for one method only. The int setter's copy-on-rename and the ignored value in the missing-name branch would stay, and so would the duplicated blocks that let them arise. Routing everything through one method is what stops the paths from drifting apart again.

Remove keeps its current result for a missing key. XmlAttributeCollection.Remove with a null node does nothing, so I return early without raising the event, because there is no setting to report on. For a present key it calls ApplySetting with a null value. A handler can therefore veto the removal by supplying a value, which StoreRaw then writes in place, or redirect it by renaming. A redirected removal leaves the original attribute alone and removes the new name instead, like any other renamed write.

Clear cannot keep looping on index 0. Once handlers may veto a removal, a vetoed first attribute would spin forever. I take a snapshot of the names first and call Remove for each one. With no subscribers the collection still ends up empty, as today. A handler that deletes a later setting during an earlier event is harmless, because Remove skips names that are gone. The summary comment on Clear changes to match.

In the int setter, the upper-bound check and the IndexOutOfRangeException stay as they are. Reading InnerAttributesCollection[index] before raising the event still leaves a negative index to the underlying collection, as the comment says. The event is raised with the attribute's own name, and a rename hands off to ApplySetting at depth 1, since one rename has already happened. Without a rename, StoreRaw acts by name. Names in an attribute collection are unique, so this hits the same attribute that RemoveAt(index) or an indexed Value assignment would.

The header comment describes the old rules, so it has to cover removals, null-as-removal and the rename limit. Add's inline comment also changes: it now says that Add moves the setting to the end and that null removes it. Tests should pin down several cases. Remove and Clear should raise the event once per present setting with NewValue null, and no event should fire for a missing key. A vetoing handler should keep a setting through Clear. A handler-changed value on a new name should be stored. An int-indexer rename should leave the original attribute's value alone. Add with a handler returning null should leave no attribute. A two-handler rename cycle should throw InvalidOperationException. Add on an existing name should move it to the end, while the string indexer should keep it in place.

@@ -1,10 +1,13 @@
 /*
  * Wraps an XML element's attribute collection so its attributes can be read and written like a
- * string dictionary keyed by attribute name. Add and the writable indexers first raise
- * SettingChanged with a StringModifiedEventArgs. Handlers may change its name or new value, and
- * the changed version is what gets stored. When the name changed, the write is redone under the
- * new name, which raises the event again. New attributes come from OwnerDocument, so it should be
- * the document that owns the wrapped collection.
+ * string dictionary keyed by attribute name. Every change, whether through Add, the writable
+ * indexers, Remove or Clear, first raises SettingChanged with a StringModifiedEventArgs; a removal
+ * carries a null new value. Handlers may change its name or new value, and the changed version is
+ * what gets stored. A null new value removes the setting. When the name changed, the write is
+ * redone under the new name, which raises the event again, and the original attribute is left
+ * untouched. A write that is renamed more than MaxRenameDepth times in a row throws
+ * InvalidOperationException. New attributes come from OwnerDocument, so it should be the document
+ * that owns the wrapped collection.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,11 @@
 
 		private XmlAttributeCollection InnerAttributesCollection;
 
+		/// <summary>
+		/// Longest chain of renames by SettingChanged handlers that a single write may follow.
+		/// </summary>
+		private const int MaxRenameDepth = 16;
+
 		public SettingsList(XmlAttributeCollection attribs, XmlDocument ownerDoc) {
 			InnerAttributesCollection = attribs;
 			OwnerDocument = ownerDoc;
@@ -33,32 +41,21 @@
 
 		public void Add(string Name, string Value) {
 			// Append replaces any existing attribute with the same name, so Add also works as an
-			// overwrite.
-			bool Exists = (InnerAttributesCollection[Name] != null);
-			StringModifiedEventArgs sma = new StringModifiedEventArgs(Name, null, Value);
-			if( Exists ) {//Already exists? get old value
-				sma.OldValue = InnerAttributesCollection[Name].Value;
-			}
-			if (SettingChanged != null) {//Check for 'modifed events'
-				SettingChanged(this, sma);
-			}
-			// Redoing the call under the new name fires SettingChanged again, this time for that
-			// name.
-			if( sma.Name != Name ) {//Name changed?
-				Add(sma.Name, sma.NewValue);
-				return;
-			}
-			XmlAttribute a = OwnerDocument.CreateAttribute(sma.Name);
-			a.Value = sma.NewValue;
-			InnerAttributesCollection.Append(a);
-		}
-
-		/// <summary>
-		/// Removes from the front until nothing is left.
+			// overwrite and moves the setting to the end. A null value, as handlers leave it,
+			// removes the setting instead.
+			ApplySetting(Name, Value, true, 0);
+		}
+
+		/// <summary>
+		/// Removes every setting through Remove, so SettingChanged is raised for each one.
+		/// Settings that a handler keeps by giving them a value again stay in place.
 		/// </summary>
 		public void Clear() {
-			while(InnerAttributesCollection.Count > 0)
-				InnerAttributesCollection.RemoveAt(0);
+			string[] names = new string[InnerAttributesCollection.Count];
+			for(int I = 0; I < names.Length; I++)
+				names[I] = InnerAttributesCollection[I].Name;
+			foreach(string name in names)
+				Remove(name);
 		}
 
 		public Hashtable ToHashtableCopy() {
@@ -124,43 +121,9 @@
 							"" :  InnerAttributesCollection[name].Value;
 			}
 			set {
-				StringModifiedEventArgs sma = new StringModifiedEventArgs(name, null, value);
-				if( InnerAttributesCollection[name] != null ) {
-					sma.OldValue = InnerAttributesCollection[name].Value;
-					sma.NewValue = value;
-					if (SettingChanged != null) {//Check for 'modifed events'
-						SettingChanged(this, sma);
-					}
-					// A renamed write is stored under the new name and the original attribute is
-					// left untouched.
-					if( name != sma.Name ) {//Could be that the setting became something diff...
-						this[sma.Name] = sma.NewValue;
-						return;
-					}
-					// For an existing setting, a null new value deletes the attribute.
-					if( sma.NewValue == null ) {
-						InnerAttributesCollection.Remove(InnerAttributesCollection[sma.Name]);
-						return;
-					}
-					if( InnerAttributesCollection[sma.Name] == null ) {
-						InnerAttributesCollection.Append(OwnerDocument.CreateAttribute(sma.Name));
-					}
-					InnerAttributesCollection[sma.Name].Value = sma.NewValue;
-					return;
-				}
-				if (SettingChanged != null) {//Check for 'modifed events'
-					SettingChanged(this, sma);
-				}
-				if( name != sma.Name ) {//Could be that the setting became something diff...
-					this[sma.Name] = sma.NewValue;
-					return;
-				}
-				// For a name not yet present, a null value adds nothing.
-				if( sma.NewValue != null ) {
-					XmlAttribute a = OwnerDocument.CreateAttribute(name);
-					a.Value = value;
-					InnerAttributesCollection.Append(a);
-				}
+				// An existing setting is updated in place and a new one is appended. A null value,
+				// as handlers leave it, deletes an existing setting and adds nothing for a missing one.
+				ApplySetting(name, value, false, 0);
 			}
 		}
 
@@ -171,23 +134,15 @@
 				// collection.
 				if( InnerAttributesCollection.Count-1 < index )
 					throw new IndexOutOfRangeException();
-				StringModifiedEventArgs sma = new StringModifiedEventArgs(
-					InnerAttributesCollection[index].Name,
-					InnerAttributesCollection[index].Value,
-					value
-				);
-				if (SettingChanged != null) {//Check for 'modifed events'
-					SettingChanged(this, sma);
-				}
-				// After a rename, the value is written under the new name and execution continues,
-				// so the attribute at index is also updated or removed.
-				if( InnerAttributesCollection[index].Name != sma.Name )//Could be that the setting became something diff...
-					this[sma.Name] = sma.NewValue;
-				if( sma.NewValue == null ) {
-					InnerAttributesCollection.RemoveAt(index);
+				string targetName = InnerAttributesCollection[index].Name;
+				StringModifiedEventArgs sma = RaiseSettingChanged(targetName, value);
+				// After a rename, the value is written under the new name and the attribute at
+				// index is left untouched, as with the string indexer.
+				if( sma.Name != targetName ) {//Could be that the setting became something diff...
+					ApplySetting(sma.Name, sma.NewValue, false, 1);
 					return;
 				}
-				InnerAttributesCollection[index].Value = sma.NewValue;
+				StoreRaw(targetName, sma.NewValue, false);
 			}
 		}
 
@@ -204,7 +159,68 @@
 		/// </summary>
 		public string GetValue(string key) { return InnerAttributesCollection[key].Value; }
 
-		public void Remove(string key) { InnerAttributesCollection.Remove(InnerAttributesCollection[key]); }
+		/// <summary>
+		/// Removes a setting, raising SettingChanged with a null new value first. Handlers may keep
+		/// the setting by giving it a value again, or redirect the removal by renaming it. A missing
+		/// key is ignored without raising the event.
+		/// </summary>
+		public void Remove(string key) {
+			if( InnerAttributesCollection[key] == null )
+				return;
+			ApplySetting(key, null, false, 0);
+		}
+
+		/// <summary>
+		/// Raises SettingChanged for a write of newValue under name and returns the arguments as
+		/// the handlers left them.
+		/// </summary>
+		private StringModifiedEventArgs RaiseSettingChanged(string name, string newValue) {
+			StringModifiedEventArgs sma = new StringModifiedEventArgs(name, null, newValue);
+			if( InnerAttributesCollection[name] != null ) {//Already exists? get old value
+				sma.OldValue = InnerAttributesCollection[name].Value;
+			}
+			if (SettingChanged != null) {//Check for 'modifed events'
+				SettingChanged(this, sma);
+			}
+			return sma;
+		}
+
+		/// <summary>
+		/// Stores value under name after SettingChanged has had its say. A renamed write is redone
+		/// under the new name, which raises the event again, and the original attribute is left
+		/// untouched. depth counts the renames followed so far.
+		/// </summary>
+		private void ApplySetting(string name, string value, bool moveToEnd, int depth) {
+			if( depth > MaxRenameDepth )
+				throw new InvalidOperationException("SettingChanged handlers renamed setting '" + name + "' too many times.");
+			StringModifiedEventArgs sma = RaiseSettingChanged(name, value);
+			if( sma.Name != name ) {//Could be that the setting became something diff...
+				ApplySetting(sma.Name, sma.NewValue, moveToEnd, depth+1);
+				return;
+			}
+			StoreRaw(name, sma.NewValue, moveToEnd);
+		}
+
+		/// <summary>
+		/// Writes to the collection without raising any event. A null value removes the attribute
+		/// if present. Otherwise a missing attribute is appended, and an existing one is updated in
+		/// place, or replaced by a new one at the end when moveToEnd is set.
+		/// </summary>
+		private void StoreRaw(string name, string value, bool moveToEnd) {
+			XmlAttribute existing = InnerAttributesCollection[name];
+			if( value == null ) {
+				if( existing != null )
+					InnerAttributesCollection.Remove(existing);
+				return;
+			}
+			if( existing == null || moveToEnd ) {
+				XmlAttribute a = OwnerDocument.CreateAttribute(name);
+				a.Value = value;
+				InnerAttributesCollection.Append(a);
+				return;
+			}
+			existing.Value = value;
+		}
 
 	}
 }
